While a sticker is dragged, every trigger enter and exit it gets reads the other object's name to see whether it is the car body. In Unity each such read creates a new string. This happens for every collider the sticker passes, over and over, and the resulting garbage can cause stutter mid-drag. The check should decide each collider once and stay cheap afterwards, with the same paste behaviour.

Right now `OnTriggerEnter2D` and `OnTriggerExit2D` each test `other.gameObject.name == "CarBody"` and then set or clear `m_CanPaster`. Unity's `name` getter copies the name out of native memory into a fresh managed string on every access. These callbacks run whenever the sticker's trigger enters or leaves any collider, and dragging a sticker around the builder does exactly that: over the car, off it, across neighbouring stickers and UI pieces, back and forth. So the hot path of a drag allocates one throw-away string per contact, per frame in which contacts change.

A collider's identity does not change from one contact to the next, so its verdict can be worked out once and remembered. I'll keep a dictionary from `Collider2D` to a bool on the sticker and route both callbacks through one helper. The helper returns the stored verdict if there is one. Otherwise it reads the name once, stores the result and returns it. I considered remembering only the car body collider by reference. That handles the positive case but still allocates for every other collider the sticker crosses, and those are the majority during a drag. Switching to `CompareTag` would avoid allocation too, but it changes how the car body is recognised and would need the scene data to carry a new tag. That is not something to slip in under a performance change. Caching both outcomes keeps the rule "named CarBody" exactly as it is.

The two callbacks keep their shape: enter still sets `m_CanPaster` to true and exit still sets it to false, only for colliders whose verdict is true. Several colliders named "CarBody" each get their own true entry, just as each of them passes the name test today. The one assumption is that a collider is not renamed to or from "CarBody" while the scene runs. I think that is probably safe for a fixed car body object, and I'll state it in the comment. Keys for destroyed colliders stay in the dictionary. Since it holds one entry per distinct collider the sticker ever touched, that stays tiny. The new field and helper need `System.Collections.Generic`, so that using is added at the top.

As an example, suppose the sticker is dragged three times across a button collider named "Button" before being dropped on the car. Today that gives six name reads and six string allocations for the button (three enters, three exits), plus one more on the car's enter, and every one of them compares false or true again from scratch. With the cache, the button's name is read once on the first enter and the other five callbacks are dictionary lookups. The car body's name is read once as well, and `m_CanPaster` still ends up true, so releasing still stamps via `UsePaster` and `Paster`.

A test should drag a sticker onto and off a "CarBody" collider repeatedly and confirm `m_CanPaster` follows each enter and exit. It should check the same for a differently named collider, which must never set it. It should also check that after the first contact with each collider, further contacts do not read the name again.

@@ -3,6 +3,7 @@
  * touching an object named "CarBody". If it is released anywhere else, it tweens back to its start
  * position. The trigger callbacks keep m_CanPaster in step with that contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Paster : DragObject
@@ -12,6 +13,8 @@
     private Vector3 m_StartPos;
     private SpriteRenderer m_Sprite;
     private bool m_CanPaster;
+    // Per collider, whether it is the car body, so its name is read only on first contact.
+    private Dictionary<Collider2D, bool> m_IsCarBody = new Dictionary<Collider2D, bool>();
 
     void Start()
     {
@@ -71,7 +74,7 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.name == "CarBody")
+        if (IsCarBody(other))
         {
             m_CanPaster = true;
         }
@@ -79,9 +82,23 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.name == "CarBody")
+        if (IsCarBody(other))
         {
             m_CanPaster = false;
         }
     }
+
+    // Reading gameObject.name builds a new string on every call, and the trigger callbacks fire
+    // for every collider the sticker slides across while dragged, so each collider's verdict is
+    // kept. This assumes colliders are not renamed to or from "CarBody" at runtime.
+    private bool IsCarBody(Collider2D other)
+    {
+        bool isCarBody;
+        if (!m_IsCarBody.TryGetValue(other, out isCarBody))
+        {
+            isCarBody = other.gameObject.name == "CarBody";
+            m_IsCarBody[other] = isCarBody;
+        }
+        return isCarBody;
+    }
 }
